An A-scan trace can fail to draw when the visible part of the chart contains none of its samples. If the chart is panned or zoomed to a range beyond the last sample, if the sample area has no width yet, or if the visible range cannot be worked out as a number, drawing still looks up a sample that may not exist, which can throw in the middle of a frame. In those cases the trace should simply draw nothing. Whenever part of the trace is in view, it must look exactly as it does today.

Draw asks XBounds for the visible X window, passes it widened by one sample on each side to GeneratePath, and GeneratePath limits it to the sample indices. Each of the two limits covers only one direction: startIndex is raised to at least 0, and endIndex is lowered to at most noOfPixels - 1. Nothing stops startIndex from lying above the last sample, and nothing compares the two before the first point is computed.

That matters because the first point is unconditional. CalculateValue runs for startIndex before the loop and its loop condition come into play, and it needs the sample at that index. The comment above the loop already admits that startIndex may not be below endIndex and treats it as harmless, with a path that holds only the start point. It is harmless only if the start point can be read.

Take a MaxArea width of 512 and a window with low 600.4 and high 700.2. Today Min becomes 600 and Max 701, so GeneratePath receives 599 and 702. After the limits, startIndex is still 599 while endIndex is 511, and the start point asks for sample 599 of a trace whose last index is 511. If view.Data holds just those 512 samples, that is an out-of-range access during drawing. All it takes is a chart X range that reaches further right than the samples do.

A width of 0 ends the same way by a shorter route. endIndex becomes -1, startIndex becomes 0, and the start point asks for sample 0 although the area says there are none. I expect this to be possible before the view has a real size, though that depends on how the view fills MaxArea and still has to be checked.

The third route is the conversion to int. Set casts the results of Math.Floor and Math.Ceiling straight to int. If a bound is NaN or far outside the int range, C# leaves the result of an unchecked cast unspecified. Should Min come out as int.MinValue, subtracting 1 in Draw wraps round to int.MaxValue, and raising that to at least 0 does nothing. A transformer that cannot invert its matrix, or a chart without usable X limits, could probably produce such bounds.

All three come down to one thing: widening, limiting and deciding whether there is anything to draw are spread over Set, Draw and GeneratePath, and the deciding step is missing. I want that in one place, and Set is the natural one. It already receives the AscanView, which its body does not use today, and it still holds the bounds as floating-point values, so it can limit them before any cast.

The rule in Set is short. The first index is Math.Floor(low) - 1, raised to 0 if needed. The last is Math.Ceiling(high) + 1, lowered to the width minus 1. Both stay double until a single comparison, first < last, has passed. Math.Max and Math.Min hand NaN on, and any comparison with NaN is false, so an undefined bound lands on the empty side without a test of its own. An infinite or huge bound is either cut to a real index or fails the comparison, so the casts that follow only see values between 0 and the last index.

I considered just limiting startIndex to noOfPixels - 1 inside GeneratePath. That would cover the window on the right, but with a width of 0 it gives -1, and it does nothing about the casts. It would also build and transform a path of a single point that never shows. Checking the index inside CalculateValue is worse, since it would test every sample in every frame and would need an invented height for a missing one.

Using first < last rather than first <= last is deliberate. With equal indices today's path consists of a MoveTo alone, and stroking that paints nothing. Skipping it therefore leaves the picture as it is and makes the promise to GeneratePath simple: both indices are valid and at least one segment follows. A trace with only one sample is invisible today for the same reason and stays so.

For ordinary windows the result has to be identical. With low 10.4, high 99.2 and width 512, the present lines give Min 10 and Max 100 and draw samples 9 to 101. The new Set stores 9 and 101 directly, and Draw hands them on unchanged, so the same vertices come out in the same order. With low 0 and high 511 the present limits turn -1 and 512 into 0 and 511, and the new ones do too. For the window from 600.4 to 700.2, first is 599, last is 511, HasLine is false, and Draw returns before it touches the path.

What changes inside XBounds is the meaning of its numbers. Min and Max become the indices to draw, so Range for the ordinary example is 92 instead of 90. The class is internal, so only code in the same assembly could depend on the old values, and I think that is unlikely, but a quick search should confirm it. Set keeps its parameters and its void return type. For an empty window it zeroes the three numbers, so nothing stale from an earlier frame is left beside a false HasLine.

In Draw the early return comes right after Set, next to the one for missing data. The path buffer may then still hold an older frame's line, but that line is not stroked, and GeneratePath resets the buffer before it is used again. The code that creates the data set only constructs it, calls SetColor and assigns LineWidth, and none of that is affected.

The width of MaxArea remains the only source for the sample count, as it is now. If view.Data could be shorter than that width, reading past its end would remain possible for a visible window too. That would be a mismatch between the view and its data, to be settled where both are assigned. I leave it alone here and do not claim to solve it.

A test should pin down Set with a chart whose bounds can be chosen. At width 512, bounds of 10.4 and 99.2 should give 9, 101 and HasLine true, and 0 and 511 should give exactly those indices. Windows wholly past the last sample or wholly below zero, a width of 0, and a NaN bound should all give HasLine false. The edge deserves its own case: low 511.5 still yields the segment from 510 to 511, while low 512 yields nothing. At the level of Draw it is enough to check that an empty window returns without an exception and without stroking a path.

@@ -1,8 +1,10 @@
 /*
  * Draws an A-scan trace as one stroked polyline on a chart canvas. Draw asks the nested XBounds
- * helper for the whole-number X window visible in the chart's content rectangle and widens it by
- * one sample on each side. It then passes that window to GeneratePath, which builds the polyline
- * in data units with one vertex per sample index. The chart's transformer maps the path to pixels,
+ * helper for the sample window behind the chart's content rectangle: the visible whole-number X
+ * window, widened by one sample on each side and cut to the samples that exist. If no line segment
+ * is left in that window, nothing is drawn. Otherwise Draw passes it to GeneratePath, which builds
+ * the polyline in data units with one vertex per sample index. The chart's transformer maps the
+ * path to pixels,
  * and it is stroked with a private Paint whose width and colour the LineWidth and SetColor
  * overrides keep in step. The Path and XBounds instances live in fields and are reused on every
  * call.
@@ -31,9 +33,24 @@
 
         internal class XBounds
         {
+            /// <summary>
+            /// Index of the first sample to draw. Always a valid index while HasLine is true.
+            /// </summary>
             public int Min;
+            /// <summary>
+            /// Index of the last sample to draw. Always a valid index while HasLine is true.
+            /// </summary>
             public int Max;
+            /// <summary>
+            /// Number of line segments between Min and Max.
+            /// </summary>
             public int Range;
+            /// <summary>
+            /// True if the window holds at least two samples, so that there is a line to draw.
+            /// False if the visible part of the chart lies beside the samples, if there are no
+            /// samples, or if the visible bounds are not numbers.
+            /// </summary>
+            public bool HasLine;
 
             /// <summary>
             /// Output buffers for GetValuesByTouchPoint, so each Set call writes into the same
@@ -61,18 +78,47 @@
                 return (float)Math.Min(chart.XChartMax, _highestVisibleX.X);
             }
 
-            /// <summary>Calculates the minimum and maximum X values as well as the range between them.</summary>
-            /// <param name="view">The view we are drawing data for.</param>
+            /// <summary>
+            /// Calculates the first and last sample index to draw as well as the range between them.
+            /// If the visible window holds no line segment, HasLine is false and the other values
+            /// are zero.
+            /// </summary>
+            /// <param name="view">
+            /// The view we are drawing data for. The width of its MaxArea is the sample count.
+            /// </param>
             /// <param name="chart">The chart associated with the entity.</param>
             /// <param name="dependency">The axis dependency to use.</param>
             public void Set(AscanView view, IBarLineScatterCandleBubbleDataProvider chart, YAxis.AxisDependency dependency)
             {
                 float low = GetLowestVisibleX(chart, dependency);
                 float high = GetHighestVisibleX(chart, dependency);
+                // The sample count is taken from the width of MaxArea, e.g. width 512 makes 511
+                // the last valid index.
+                int lastIndex = view.MaxArea.Width() - 1;
+
                 // Floor and ceiling round outward so partly visible samples at both edges are
-                // kept, e.g. low 10.4 and high 99.2 give Min 10, Max 100, Range 90.
-                Min = (int)Math.Floor(low);
-                Max = (int)Math.Ceiling(high);
+                // kept. One extra sample on each side lets the line reach the edges of the content
+                // area instead of stopping at the last whole index inside it, e.g. low 10.4 and
+                // high 99.2 give Min 9, Max 101, Range 92.
+                // The limits are applied before the conversion to int, because casting a value
+                // outside the int range gives an unspecified result.
+                double first = Math.Max(Math.Floor(low) - 1, 0);
+                double last = Math.Min(Math.Ceiling(high) + 1, lastIndex);
+
+                // Each limit works in one direction only, so a window beside the samples leaves
+                // first at or above last. A NaN bound passes through Max and Min and makes the
+                // comparison false as well.
+                HasLine = first < last;
+                if (!HasLine)
+                {
+                    Min = 0;
+                    Max = 0;
+                    Range = 0;
+                    return;
+                }
+
+                Min = (int)first;
+                Max = (int)last;
                 Range = Max - Min;
             }
         }
@@ -124,12 +170,14 @@
             if (view.Data == null) return;
             AscanChart plot = view.Plot;
             _xBounds.Set(view, plot, AxisDependency);
+            // The visible part of the chart can lie completely beside the samples, e.g. when it is
+            // panned past the last one. There is no line to stroke then, and no sample may be read.
+            if (!_xBounds.HasLine) return;
 
             Path p = _pathBuffer;
-            // One extra sample on each side lets the line reach the edges of the content area
-            // instead of stopping at the last whole index inside it; GeneratePath clamps this
-            // widened range to the valid indices.
-            GeneratePath(view, _xBounds.Min - 1, _xBounds.Max + 1, p);
+            // The bounds are already widened by one sample on each side and limited to the valid
+            // indices, so they are passed on as they are.
+            GeneratePath(view, _xBounds.Min, _xBounds.Max, p);
             // The path is built in data units (x = sample index, y = scaled percent) and converted
             // to screen pixels only here.
             plot.GetTransformer(AxisDependency).PathValueToPixel(p);
@@ -137,25 +185,27 @@
             c.DrawPath(p, _paint);
         }
 
+        /// <summary>Builds the polyline through the given samples in data units.</summary>
+        /// <param name="view">The view that holds the samples and their configuration.</param>
+        /// <param name="startIndex">Index of the first sample; must be valid and below endIndex.</param>
+        /// <param name="endIndex">Index of the last sample, inclusive; must be valid.</param>
+        /// <param name="outputPath">Receives the polyline; its previous content is dropped.</param>
         private void GeneratePath(AscanView view, int startIndex, int endIndex, Path outputPath)
         {
             AscanConfig config = view.Config;
-            // The sample count is taken from the width of MaxArea and sets the upper index clamp,
-            // e.g. width 512 limits endIndex to 511.
-            int noOfPixels = view.MaxArea.Width();
-            startIndex = Math.Max(startIndex, 0);
-            endIndex = Math.Min(endIndex, noOfPixels - 1);
             // Gain is computed once per path from the configured software gain and multiplies
             // every Y value.
             float gain = (float)CoreLibrary.Utils.MathHelper.GetCalculatedGain(config.SoftwareGain);
 
+            // Reads view.Data at startIndex without a check of its own; XBounds has made sure that
+            // the index exists.
             CalculateValue(startIndex, out float xPos, out float yPos);
             // Reset drops the previous frame's path before the new first point is set.
             outputPath.Reset();
             outputPath.MoveTo(xPos, yPos);
 
-            // If the clamped startIndex is not below endIndex, the loop does not run and the path
-            // holds only the start point.
+            // startIndex is below endIndex, so the loop runs at least once and the path always
+            // holds a line segment.
             for (int index = startIndex + 1; index <= endIndex; index++)
             {
                 CalculateValue(index, out xPos, out yPos);
